When an item's paid-when-incurred class flips but the item can't be loaded to store the new flag, the totals are adjusted anyway and the failure goes unreported. That case should be reported as failed and leave the totals untouched, so flag and totals cannot drift apart.

AccumulateChangedUpdateTotals has two jobs. On a class flip it loads the item into a transfer container, sets PaidIfIncurred and returns whatever LIN_ModifyItemNoPLCheck reports. Otherwise it moves the totals. The load result is only tested for success, so any other status drops out of the block and runs on into the totals path, which is meant for items whose class has not changed. The summary comment even describes this fall-through. The error status is lost, and the item keeps its old flag while its cost and quantity are added or subtracted.

I want a failed load to end the method with false. The method already hands back a bool, and on a flip that bool is the outcome of the rewrite, so a rewrite that cannot start belongs in the same channel. Throwing would introduce a second way of failing beside it. Adjusting the totals and then returning false would be worse: the comment warns that a second call with the same flag doubles the change, so a caller that retries after a failure must find the totals as they were.

Take a summary-ref line that flips to paid when incurred, with accumulates false and an extended cost of 500. If the load fails today, 500 is subtracted although PaidIfIncurred was never set. With the early return, the answer is false and the 500 stays in place. If the load succeeds, the flag is set and the modify result comes back, exactly as now.

A line without a summary ref whose load fails on a flip also gets false, which is right because its flag was not stored either. Callers that act on the result will now notice a failure they used to miss; whether each of them handles false sensibly still has to be checked. A test should pin down a flip with a failing load, expecting false and unchanged group and summary totals, plus a flip that loads properly. The summary comment has to change too, since its wording about items that could not be loaded becomes false.

@@ -797,8 +797,9 @@
 
         /// <summary>
         /// When the paid-when-incurred class flips, the item is rewritten with the new flag, and
-        /// that result is returned at once. Totals are only adjusted otherwise, or when the item
-        /// could not be loaded. For a summary-ref line, the full extended cost and quantity are
+        /// that result is returned at once. If the item cannot be loaded for the rewrite, it
+        /// returns false and the totals stay as they were. Totals are only adjusted when the class
+        /// does not flip. For a summary-ref line, the full extended cost and quantity are
         /// added when the line accumulates and subtracted when it does not. Calling this twice with
         /// the same flag would double the change.
         /// </summary>
@@ -811,11 +812,13 @@
             {
                 var trItemContainer = CreateNewTransferContainerWithItem();
                 ErrorStatus errStatus = trItemContainer.Item.GetFromLinObj(trItemContainer.Container, GetGeneralDataProvider().GetTranslator(), Estimate, item, group, null, ItemFlags.LinFill);
-                if (errStatus == ErrorStatus.Success)
-                {
-                    trItemContainer.Item.PaidIfIncurred = newTypePwi;
-                    return LIN_ModifyItemNoPLCheck(itemID, trItemContainer, true, true);
-                }
+                // The new flag cannot be stored without the item. Report the failure before any
+                // totals are touched, so that the flag and the totals still agree.
+                if (errStatus != ErrorStatus.Success)
+                    return false;
+
+                trItemContainer.Item.PaidIfIncurred = newTypePwi;
+                return LIN_ModifyItemNoPLCheck(itemID, trItemContainer, true, true);
             } 
             IItemSummaryRefDoc refLine;
             if (!item.GetSummaryRef(out refLine))
